A low fare entry can name only one X- connection point per itinerary leg. An agent who would accept a connection at either of two cities, as in DEN12MAYX-ORDX-NYCLON, cannot say so, because a leg written that way is not recognised at all.

Let a leg name up to three different X- connection points, each carried into the search for that leg. Naming the same point twice should count once. A leg with more than three should be refused with a message that says why and lists the points. Entries with one connection point or none must convert exactly as they do now.

The limit sits in the expression that reads an itinerary leg. After the origin and the date it allows the part `(X-([A-Z]{3})){0,1}`, and then it demands the three letters of the destination. One connection point fits and a second has nowhere to go. The rest of the leg code follows the same assumption: it takes one string out of group 8, hands one string to `LoadConnectionPoint`, and works out how much text to strip from single group values.

Take `DEN12MAYX-ORDX-NYCLON` under the present lines. The expression reads `DEN`, then `12MAY`, then `X-ORD`, and next wants three letters but finds `X-N`. If it backs off and skips the connection part, it finds `X-O` where the destination should be. Neither is three letters, so there is no match and the leg cannot be read. The entry most likely ends as an unsupported format, which tells the agent nothing about the second point being the trouble.

The search side does not seem to share this limit. `LoadConnectionPoint` adds its item to `legSearch.ConnectionPoints`, which is a collection, so the leg object already has room for several. The gap is only in reading the text and passing on what was read, and that makes this a small feature and not a change of model.

For the written form I repeat the whole `X-` prefix for each point. A bare list such as `X-ORDNYC` is out of the question, because there `NYC` is already the destination and the entry has a meaning today. A separator character inside the list would be a new piece of syntax to explain. Repeating the prefix uses only what agents already type, and it is the smallest step in the expression: the quantifier goes from `{0,1}` to `{0,}`.

I want to be sure that this cannot reread an entry that works now. The repeated part can only take a further turn when `X-` follows directly after a connection point. At that spot the present expression requires three letters, and a hyphen is not one, so every such entry fails to match today. Anything that matches now therefore still matches with the same groups. Modifiers written after the destination are not affected either, since the connection part stands before the destination.

In .NET a repeated group keeps every capture but reports only the last one as its value. With two points `m1.Groups[8].ToString()` would give `NYC` and `ORD` would vanish silently. That is why I read the `Captures` collection in a helper, `GetConnectionPoints`, and carry a `Collection<string>` onward. Captures come in the order they were matched, so the points stay in the order they were entered.

The same trap is in the stripping. The present code joins groups 1, 2, 4 and 7 and removes that many characters. For the two-point example that would be `DEN`, nothing, `12MAY` and the last `X-NYC`, 13 characters in all, which leaves `X-NYCLON` to be taken for the next leg. The destination actually starts at position 18. Changing the expression alone would therefore only move the failure a step further on.

I strip up to `m1.Groups[9].Index` instead. The expression is anchored at the start of the string, and everything before the destination belongs to the current leg, so the index is exactly the length to remove however many points there are. For `DEN12MAYX-ORDLON` the joined groups are 13 characters long and the index is 13 as well. With an alternative origin, `DEN--CHI12MAYLON`, both are again 13. The following line, which removes the leg modifiers after the three kept letters, still finds the destination at the front.

The expression could have carried the limit itself with `{0,3}`. I decide against that because a fourth point would then make the whole leg unreadable again, with the same unhelpful outcome as a second point has today. With an open quantifier the leg is recognised, and `GetConnectionPoints` can refuse it with an `InvalidCrypticEntryException` that names the limit and lists the codes. That message is new, but it only appears for text that cannot be read as a leg at present.

Three is a choice. `SetConnectionsAllowed` is called with a 3 among its arguments, which is probably the number of connections permitted, and a leg listing more points than that is more likely a typing slip than a wish. I keep the figure in a named constant but do not feed it into that call, because the two numbers mean different things and need not move together.

A repeated code is kept once. `X-ORDX-ORD` says nothing more than `X-ORD`, and two identical items in the search would be noise at best. I compare without regard to case because the expression itself ignores case, even though callers upper-case the command before they hand it over. The limit is checked after this, so it counts different points: four codes of which two are equal still pass.

Each point gets the same treatment a single one gets now: a city `IataLocation` and `AllowAsFirstPoint` set to true. The points are thus alternatives, any of which may be the first connection, and not a fixed route through one and then the other. That fits the need of accepting either city. Whether the item type can also express a later connection would have to be checked before anyone promises an ordered route, so I leave that out. `SetConnectionsAllowed` runs once after all points are added, and it is skipped when there are none, just as the empty string returns early now.

With the new lines `DEN12MAYX-ORDX-NYCLON` gives origin `DEN`, destination `LON` and two connection items, `ORD` and `NYC`. The remaining text is `LON`, which is only the destination. If a return follows, as in `DEN12MAYX-ORDX-NYCLON19MAYDEN`, what remains is `LON19MAYDEN`, a normal next leg. A leg using `X-ORDX-NYCX-CHIX-DFW` is refused with the text `NO MORE THAN 3 CONNECTION POINTS ALLOWED PER LEG: ORD NYC CHI DFW`.

A test should pin down both of those entries, checking the connection codes and their order as well as the legs that result, since the stripping is the part that breaks quietly. It should also put two points on the return leg, check that a doubled code yields one item, that three points pass and four raise the new message. Finally it should hold the entries with one point and with none to the results they give today.

@@ -14,6 +14,11 @@
     internal class LowFareParser
     {
         /// <summary>
+        ///     Highest number of different connection points that one itinerary leg may name.
+        /// </summary>
+        private const int MaximumConnectionPoints = 3;
+
+        /// <summary>
         ///     Gets or sets CrypticCommand.
         /// </summary>
         private string CrypticCommand
@@ -639,10 +644,12 @@
         /// <returns>Regular expression for parsing legs</returns>
         private Regex GetItineraryLegsRegex()
         {
-            // Group 1 is the origin, 3 is the origin after "--", 4 is the day and month, 8 is the
-            // X- connection point, 9 is the destination, 11 and 14 are the text of the next leg's
-            // modifiers.
-            string pattern = "^([A-Z]{3}){1}(--([A-Z]{3})){0,1}(([0-9]{1,2})(JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC)){1}(X-([A-Z]{3})){0,1}([A-Z]{3}){1}((.*?){0,1}(--[A-Z]{3}){0,1}([0-9]{1,2}[A-Z]{3}){1}){0,1}(.*)$";
+            // Group 1 is the origin, 3 is the origin after "--", 4 is the day and month, 8 has one
+            // capture for each X- connection point, 9 is the destination, 11 and 14 are the text of
+            // the next leg's modifiers.
+            // The number of connection points is left open here, so that a leg with too many of them
+            // is still recognised as a leg and can be refused with a specific message.
+            string pattern = "^([A-Z]{3}){1}(--([A-Z]{3})){0,1}(([0-9]{1,2})(JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC)){1}(X-([A-Z]{3})){0,}([A-Z]{3}){1}((.*?){0,1}(--[A-Z]{3}){0,1}([0-9]{1,2}[A-Z]{3}){1}){0,1}(.*)$";
             return new Regex(pattern, RegexOptions.IgnoreCase);
         }
 
@@ -660,7 +667,9 @@
         
         /// <summary>
         /// Evaluate string for itinerary legs to add and convert to AirAvailabilitySearch objects.
-        /// Supports X for stopovers, space for outbound, or "-" for return connecting point
+        /// Supports X for stopovers, space for outbound, or "-" for return connecting point.
+        /// The X- part may be repeated to name several acceptable connection points for one leg,
+        /// e.g. "DEN12MAYX-ORDX-NYCLON"
         /// </summary>
         /// <param name="flightString">String containing itinerary legs</param>
         /// <returns>New AirAvailabilitySearch object</returns>
@@ -684,8 +693,8 @@
                 // Only day and month are given; the year comes from CustomConverter.ToDateTime.
                 DateTime legDate = CustomConverter.ToDateTime(departureDate);
 
-                // Get connection point
-                string connectionPoint = m1.Groups[8].Captures.Count > 0 ? m1.Groups[8].ToString() : string.Empty;
+                // Get connection points; the group value alone would only give the last one
+                Collection<string> connectionPoints = this.GetConnectionPoints(m1.Groups[8].Captures);
 
                 // Get destination
                 string destinationLocation = m1.Groups[9].Captures[0].Value;
@@ -720,8 +729,8 @@
                     search.ExpandDestination = true;
                 }
 
-                // Evaluate connection point
-                LoadConnectionPoint(search, connectionPoint);
+                // Evaluate connection points
+                LoadConnectionPoints(search, connectionPoints);
 
                 // Evaluate and load options on leg
                 string remainingLegModifiers = this.LoadLegModifiers(search, legModifiers);
@@ -732,9 +741,9 @@
                     throw new UnsupportedCrypticEntryException("INVALID OR UNSUPPORTED FORMAT: " + remainingLegModifiers, this.CrypticCommand);
                 }
 
-                // Strip leg string
-                string legToStrip = m1.Groups[1].ToString() + m1.Groups[2].ToString() + m1.Groups[4].ToString() + m1.Groups[7].ToString();
-                flightString = flightString.Remove(0, legToStrip.Length);
+                // Strip leg string.  Everything in front of the destination belongs to this leg,
+                // however many connection points it names
+                flightString = flightString.Remove(0, m1.Groups[9].Index);
                 // Leg modifiers sit right after the kept three-letter destination and are removed
                 // so the next pass starts at that destination.
                 flightString = flightString.Remove(3, legModifiers.Length);
@@ -760,22 +769,54 @@
         }
 
         /// <summary>
-        /// Performs evaluation on connection point and adds to search object
+        /// Collects the different connection points named on an itinerary leg
+        /// </summary>
+        /// <param name="captures">Captured connection point codes, in the order they were entered</param>
+        /// <returns>Connection point codes without repetitions, empty if the leg names none</returns>
+        private Collection<string> GetConnectionPoints(CaptureCollection captures)
+        {
+            Collection<string> connectionPoints = new Collection<string>();
+            foreach (Capture capture in captures)
+            {
+                // Naming the same point again adds nothing to the search, so it is kept only once
+                if (!connectionPoints.Contains(capture.Value, StringComparer.OrdinalIgnoreCase))
+                {
+                    connectionPoints.Add(capture.Value);
+                }
+            }
+
+            // The limit applies to different points, after repetitions have been dropped
+            if (connectionPoints.Count > MaximumConnectionPoints)
+            {
+                throw new InvalidCrypticEntryException(
+                    "NO MORE THAN " + MaximumConnectionPoints + " CONNECTION POINTS ALLOWED PER LEG: " + string.Join(" ", connectionPoints.ToArray()));
+            }
+
+            return connectionPoints;
+        }
+
+        /// <summary>
+        /// Performs evaluation on connection points and adds them to search object
         /// </summary>
         /// <param name="legSearch">Leg search object to examine</param>
-        /// <param name="connectionPoint">String containing connection point to evaluate</param>
-        private static void LoadConnectionPoint(AirAvailabilitySearch legSearch, string connectionPoint)
-        {
-            // Evaluate Connection Point
-            if (string.IsNullOrEmpty(connectionPoint))
+        /// <param name="connectionPoints">Connection point codes to evaluate</param>
+        private static void LoadConnectionPoints(AirAvailabilitySearch legSearch, Collection<string> connectionPoints)
+        {
+            // Leave connection settings alone if the leg names no connection point
+            if (connectionPoints.Count == 0)
             {
                 return;
             }
 
-            ConnectionPointSearchItem connectionPointItem = new ConnectionPointSearchItem();
-            connectionPointItem.Location = new IataLocation(connectionPoint, LocationType.City);
-            connectionPointItem.AllowAsFirstPoint = true;
-            legSearch.ConnectionPoints.Add(connectionPointItem);
+            foreach (string connectionPoint in connectionPoints)
+            {
+                // The points are alternatives, so each of them may be the first connection
+                ConnectionPointSearchItem connectionPointItem = new ConnectionPointSearchItem();
+                connectionPointItem.Location = new IataLocation(connectionPoint, LocationType.City);
+                connectionPointItem.AllowAsFirstPoint = true;
+                legSearch.ConnectionPoints.Add(connectionPointItem);
+            }
+
             // A given connection point needs connections enabled, or the leg could only return
             // nonstop flights.
             AirHelper.SetConnectionsAllowed(legSearch, true, true, true, true, 3, false);
